When AdjustSpaceWidths justifies a line, the width handed to the spaces can fall short of the extra width. Spaces in items before the start index, and in items directly before a layout container, take a share but are never widened. The line ends short, and an item before a container keeps spacing and padding it has no room for.

All the extra width should go to the spaces that really stretch, evenly across the line. Items held at natural width should carry zero spacing and padding, and the line's padding should hold the full extra width.

The justification step ends with a per-space width and a loop that shifts and widens items from startIndex on. For the line to fill, the widths added in that loop have to sum to extraWidth. With the present lines that sum can come out wrong when a counted space sits before startIndex or an item is followed by a layout container.

The first gap is in the count itself. totalSpaces grows by spaces for every item that has text, wherever the item sits, and only the marker case sets it back to zero. The widening loop, however, begins at startIndex. So spaces in items before that index are in the divisor but never receive their part, and that part simply disappears.

The second gap is in the container branch. An item directly before a child whose LayoutInfo is a LayoutContainer gets a widthDelta of zero, its spaces leave remainingSpaces, and the rest is divided again. But remainingSpaces is lowered only in that branch. Spaces of items already widened earlier in the loop stay in it, while their width has already left through extraWidth - offset. The numerator knows about the earlier items and the divisor does not.

Take an extraWidth of 12 and a startIndex of 0, with four items: A with one space, B with one space, a container, and D with two spaces. Today the spacing starts at 12 over 4, which is 3. A grows by 3. At B the remaining count becomes 3 and the new spacing is 9 over 3, again 3. B gets nothing and D grows by 6. The line has received 9 of its 12, so it ends 3 short of where it should.

A simpler line shows the first gap. With startIndex at 1, two spaces in item 0, four in item 1 and an extraWidth of 12, the spacing is 12 over 6, so 2. Only item 1 is widened, by 8, and 4 is lost. No container is involved at all here, so correcting the branch alone would not be enough.

There is also a mismatch on the item before the container. DistributeSpacing has already written a spacing and a padding onto that child when the loop reaches it, and the second call starts at key + 1, so it does not revisit it. B in the first example keeps a spacing of 3 and a padding of 3 while its bounds do not grow. Whatever draws the text probably uses that spacing, in which case the words of B run past its box towards the container.

The smallest repair would be to subtract spaceCounts[key] from remainingSpaces for every item, and not only in the branch. That makes the sum come out right when something stretchable follows the container, but it leaves uneven gaps: A would keep 3 per space while D got 4.5. And if nothing after the container has spaces, the width released at B has nowhere to go, because the earlier items are already placed. Redistributing on the way through cannot solve that.

So I decide which spaces may stretch before any width is written. GetStretchableSpaces makes a second array from spaceCounts, leaves zero for items before startIndex and for items directly before a container, and reports the total of what remains. DistributeSpacing is then called once with that array and that total. The divisor and the widened spaces come from the same numbers, so they cannot drift apart, and one spacing holds for the whole line.

With the first example the stretchable counts are 1, 0, 0 and 2, the total is 3 and the spacing is 4. A grows by 4, D by 8, and the sum is 12. With the second example the counts are 0 and 4, the spacing is 3 and item 1 grows by 12. On a line with no container and a startIndex of 0, the total is the same as before, so the spacing and the widths are too.

For an item held at natural width, the padding becomes zero by itself, since the stretchable count goes into DistributeSpacing. The spacing does not, because that method, as the comment at the top of the file describes, writes the width onto the children without regard to their counts. I therefore set Spacing to zero in the loop when an item has spaces but none that stretch. I do it there, so that DistributeSpacing keeps its parameters and result; it is private, but the class is partial and another part may call it.

The line's own Padding changes for the better as well. DistributeSpacing assigns extraWidth to it on each call, so today the second call leaves the reduced value there, 9 in the first example. With a single call it holds the full 12. Any code that reads this value for a line with such a container will notice, and the full amount is the one that matches the name of the argument.

The marker case needs some care. Today it clears totalSpaces and moves startIndex to the marker item, so spaces in that item are left out of the divisor while the loop still widens the item by them. Once the total is taken from startIndex on, clearing has no purpose, and any spaces in that item count on both sides. I do not need to know what the marker contains for this to hold. The comparison stays as it is, and only the assignment to startIndex remains in its body.

Several edge cases follow from the new counting. If all spaces on the line are held, the total is zero, DistributeSpacing returns 0 instead of dividing, and no item grows; there is nothing that could take the width. The last item has no neighbour, so the helper checks the index before it looks at the next element. A next item without an element does not count as a container, as today. Items that do not stretch are still shifted by offset, so a container keeps moving right with the text before it. The raw count in items[i].Index is untouched.

A test should pin down the sum: for a line with a container in the middle, the growth of all items equals extraWidth within float tolerance, and every widened space has the same width. I would use the two examples above with their exact numbers, plus a line where the only item with spaces sits before a container, expecting unchanged bounds with zero spacing and padding on it. A plain line with startIndex 0 belongs there too, to show that ordinary justification gives the widths it gives now.

@@ -2,9 +2,10 @@
  * Justifies a laid-out line by spreading leftover horizontal width over the space characters of
  * its child items, and places a child vertically within the line. AdjustSpaceWidths trims spaces
  * at the boundary items found by the drawing context and remeasures what it trimmed. It then
- * counts the spaces left in each item and calls DistributeSpacing for a per-space width, before
- * shifting and widening each item from startIndex on. DistributeSpacing writes that width and
- * per-item padding onto the children, while the caller widens the items by the same space counts.
+ * counts the spaces left in each item, keeps those that may stretch (GetStretchableSpaces) and
+ * calls DistributeSpacing for one per-space width, before shifting each item from startIndex on
+ * and widening those that stretch. DistributeSpacing writes that width and per-item padding onto
+ * the children, while the caller widens the items by the same stretchable counts.
  * TrimTrailingSpaces walks items backwards, adjusting the same counts and extra width, and
  * GetVerticalOffset positions one item against the line metrics according to the paragraph's text
  * alignment.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// extraWidth is the width to spread over spaces; startIndex is read and may be moved, and
-    /// items before it are neither shifted nor widened.
+    /// items before it are neither shifted nor widened and take no share of extraWidth. Spaces of
+    /// an item directly before a layout container keep their natural width and take no share either.
     /// </summary>
     public void AdjustSpaceWidths(DrawingContext2 context, double extraWidth, ref int startIndex)
     {
@@ -36,7 +38,6 @@
         // spaceCounts[i] holds the space characters left in item i after trimming, and stays zero
         // for items with no text.
         int[] spaceCounts = new int[items.Count];
-        int totalSpaces = 0;
         int trimmedCount = 0;
         int firstIndex = 0;
         int lastIndex = 0;
@@ -184,14 +185,12 @@
                 // Index mirrors the space count; TrimTrailingSpaces lowers it by the spaces it
                 // removes.
                 items[i].Index = spaces;
-                totalSpaces += spaces;
-            }
-
-            // An item whose frame text equals this marker drops every space counted so far,
-            // including its own, and restarts the distribution at that item.
+            }
+
+            // An item whose frame text equals this marker restarts the distribution at itself, so
+            // the spaces of the items before it take no share of the extra width.
             if (frame != null && frame.Text == ColumnCollection.DecryptString("", 17))
             {
-                totalSpaces = 0;
                 startIndex = i;
             }
         }
@@ -204,42 +203,34 @@
             bounds.Width -= bounds.Right - Ascent;
         }
 
-        float spacing = DistributeSpacing(totalSpaces, extraWidth, spaceCounts, startIndex);
+        // Only spaces that are widened below share the extra width, so one spacing holds for the
+        // whole line and the added widths sum to extraWidth; e.g. 12 over 4 spaces, one of them
+        // held before a container, gives 12 over 3 = 4 each.
+        int stretchTotal;
+        int[] stretchCounts = GetStretchableSpaces(items, spaceCounts, startIndex, out stretchTotal);
+        float spacing = DistributeSpacing(stretchTotal, extraWidth, stretchCounts, startIndex);
         double offset = 0d;
-        int remainingSpaces = totalSpaces;
         // offset totals the width added to earlier items, so each later item is first shifted
         // right by it.
         for (int key = startIndex; key < spaceCounts.Length; key++)
         {
             LayoutItem item = items[key];
-            ContentFrame frame = item.Element as ContentFrame;
-            FieldBox fieldBox = null;
             // Every item from startIndex is shifted, including those skipped just below.
             item.Shift(offset, 0d, true);
-            if (frame == null)
-            {
-                fieldBox = item.Element as FieldBox;
-            }
-            if (frame == null && fieldBox == null)
-            {
+            if (stretchCounts[key] == 0)
+            {
+                // The item has spaces but no room to widen them, so it must not carry the spacing
+                // of the rest of the line.
+                if (spaceCounts[key] > 0)
+                {
+                    item.Spacing = 0f;
+                }
                 continue;
             }
 
             RectangleF itemBounds = item.Bounds;
             // E.g. spacing 3 on an item with 2 spaces widens it by 6, and offset grows by 6.
-            double widthDelta = spacing * spaceCounts[key];
-            // Before a child whose layout info is a LayoutContainer, this item gets no extra
-            // width. Its spaces leave the remaining count and the unused width is spread over
-            // later items; e.g. 12 over 4 spaces, with this item holding 1, becomes 12 over 3 = 4
-            // each.
-            if (key != spaceCounts.Length - 1
-                && Children[key + 1].Element != null
-                && Children[key + 1].Element.LayoutInfo is LayoutContainer)
-            {
-                widthDelta = 0d;
-                remainingSpaces -= spaceCounts[key];
-                spacing = DistributeSpacing(remainingSpaces, extraWidth - offset, spaceCounts, key + 1);
-            }
+            double widthDelta = spacing * stretchCounts[key];
             itemBounds.Width += (float)widthDelta;
             item.Bounds = itemBounds;
             offset += widthDelta;
@@ -370,9 +361,40 @@
         return offset;
     }
 
+    /// <summary>
+    /// Returns the spaces of each item that may take extra width, indexed like items, and their
+    /// sum in total. Items before startIndex and items directly before a layout container get 0.
+    /// </summary>
+    private int[] GetStretchableSpaces(List<LayoutItem> items, int[] spaceCounts, int startIndex, out int total)
+    {
+        int[] stretchCounts = new int[spaceCounts.Length];
+        total = 0;
+        for (int i = startIndex; i < spaceCounts.Length; i++)
+        {
+            if (spaceCounts[i] == 0)
+            {
+                continue;
+            }
+
+            // The last item has no neighbour and can always stretch.
+            if (i < items.Count - 1)
+            {
+                LayoutItem next = items[i + 1];
+                if (next.Element != null && next.Element.LayoutInfo is LayoutContainer)
+                {
+                    continue;
+                }
+            }
+
+            stretchCounts[i] = spaceCounts[i];
+            total += spaceCounts[i];
+        }
+        return stretchCounts;
+    }
+
     private float DistributeSpacing(int spaceCount, double extraWidth, int[] spaceCounts, int startIndex)
     {
-        // Zero spaces give spacing 0 instead of dividing; e.g. 12 over 4 spaces gives 3.
+        // No space to stretch gives spacing 0 instead of dividing; e.g. 12 over 3 spaces gives 4.
         float spacing = spaceCount != 0 ? Convert.ToSingle(extraWidth) / spaceCount : 0f;
         Padding = Convert.ToSingle(extraWidth);
         for (int i = startIndex; i < Children.Count; i++)
